Check-list members can only be read and written one position at a time. A caller that wants to know which options are ticked has to loop over indexes and guess where the string ends. A caller that wants to store a known set of ticked options has to clear the member and then set each position separately. We want the whole check list readable as the ascending positions set to '1', and writable from such a list. That makes forms and queries that treat a check list as a set of choices much simpler to write.

Today a check list is a string of '0' and '1' characters stored under a member, and the class gives three ways to reach it. `getCheckListValue` and its static twin `asCheckListValue` test one position: they return true only when the string is long enough and the character at that index is '1'. `setCheckListValue` rewrites one position through `addCheckListValue`, which pads with '0' up to the index and splices the new character in. Nothing works on the list as a whole. Callers that treat a check list as a set of ticked options have to iterate with an index of their own. Nothing tells them where to stop except reading `getString` themselves, which already means parsing the format by hand.

The wanted read is the ascending list of positions holding '1'. I'll add it the way the single-position read is built. A static `asCheckListIndexes(object)` does the work on a raw value, and an instance `getCheckListIndexes(member)` passes it `get(member)`. Because of that, dotted member names resolve through `getIRecord` exactly as the other getters do. The static part scans the string once and collects indexes into a `List<int>`, then returns an array. `System.Collections.Generic` is already imported, so nothing new is needed.

For the write, I could make callers clear the member and call `setCheckListValue` per index, but that is the awkwardness being removed. I could also merge the given indexes into whatever is already stored. I prefer replacement: `setCheckListIndexes(member, params int[] indexes)` stores a check list with exactly those positions set. This mirrors the read, so writing an array and reading it back gives the same positions in ascending order. The build reuses `addCheckListValue` and starts from the empty string, so padding and splicing stay in one place. The `params` form lets a caller write `setCheckListIndexes("flags", 0, 3)` or pass an array.

Edge cases on the write side come from `addCheckListValue` itself. It returns null for a negative index. Feeding that back into the loop would throw on the next call's `value.Length`, or it would store null. So the loop skips negative indexes, and the summary says so. Duplicate indexes are harmless because setting '1' twice gives '1'. Order does not matter either, since a lower index is spliced into an already-padded string. With no indexes the member becomes the empty string. That reads back as no positions set, and `getCheckListValue` treats every index of it as unset, which is consistent.

On the read side, `asString` turns null into the empty string but turns a non-string value into null. The existing `asCheckListValue` would throw a NullReferenceException on `str.Length` in that case. For the list read I'd rather return an empty array. A member holding something that is not a check list simply has no positions set, and the new method is not meant to crash where a caller only asks "what is ticked". A missing member reads as the empty string and also gives an empty array. Characters other than '1' count as unset, matching the single-position read.

Here are two worked values. For a member holding "010", `getCheckListIndexes` gives {1}, and `getCheckListValue` at 0, 1 and 2 gives false, true, false as before. For `setCheckListIndexes("flags", 3, 0)`, the first step is `addCheckListValue("", 3, true)`: it pads to "0000", takes "000", appends '1', and has nothing after index 3, giving "0001". The second step splices '1' at index 0 of "0001", giving "1001". Reading that back gives {0, 3}. An input of 2, -1 gives "001", with -1 ignored.

No existing member changes. `getCheckListValue`, `setCheckListValue`, `addCheckListValue` and `asCheckListValue` keep their signatures and results. The only other update is the header comment, which describes check lists and should now mention that they can be handled whole. The stored format is unchanged, so saved data and existing callers are unaffected.

A test should pin down these cases. Setting {3, 0} stores "1001" and reads back {0, 3}. Negative indexes are ignored. An empty index list stores "" and reads back empty. A missing member and a non-string value both read as an empty array. Existing checks such as `asCheckListValue("01", 1)` stay as they are, and it is worth asserting that `asCheckListIndexes("01")` gives {1} next to them.

@@ -4,7 +4,8 @@
  * first dot to the nested record from getIRecord. The base class returns no nested records, so
  * only plain keys resolve here. Missing keys and null values read as null, which the numeric
  * getters turn into their default. Check-list members are strings of '0' and '1' characters
- * indexed by position.
+ * indexed by position, and can also be read or written whole as the ascending list of positions
+ * set to '1'.
  */
 using System;
 using System.Collections.Generic;
@@ -120,10 +121,31 @@
             string str = getString(member);
             return str.Length > index && index >= 0 && str[index] == '1';
         }
+        /// <summary>
+        /// Returns the positions holding '1' in ascending order; a missing member reads as an
+        /// empty array.
+        /// </summary>
+        public int[] getCheckListIndexes(string member)
+        {
+            return asCheckListIndexes(get(member));
+        }
         public void setCheckListValue(string member, int index, bool val)
         {
             string str = getString(member);
             set(member, addCheckListValue(str, index, val));
+        }
+        /// <summary>
+        /// Replaces the member with a check list that has exactly the given positions set, sized
+        /// to the highest one. Negative indexes are ignored, and no indexes store an empty list.
+        /// Example: indexes 3 and 0 store "1001".
+        /// </summary>
+        public void setCheckListIndexes(string member, params int[] indexes)
+        {
+            string str = "";
+            foreach (int i in indexes)
+                if (i >= 0)
+                    str = addCheckListValue(str, i, true);
+            set(member, str);
         }
         /// <summary>
         /// Returns a copy with position index set to '1' or '0', first padding with '0' up to
@@ -150,6 +172,20 @@
             string str = asString(o);
             return str.Length > index && index >= 0 && str[index] == '1';
         }
+        /// <summary>
+        /// Collects the positions of '1' characters in ascending order. Null and non-string values
+        /// read as an empty array.
+        /// </summary>
+        public static int[] asCheckListIndexes(object o)
+        {
+            string str = asString(o);
+            List<int> ret = new List<int>();
+            if (str != null)
+                for (int i = 0; i < str.Length; i++)
+                    if (str[i] == '1')
+                        ret.Add(i);
+            return ret.ToArray();
+        }
         public string getString(string member)
         {
             return asString(get(member));
